SetPosAbsText decides separately for the short and the long work-offset label whether PosG54 is visible, how wide comboWorkNr is, and how the combo selection is set while bsetWork is raised. These near-identical copies can drift apart when only one is changed. That handling should exist once for both label forms, with the label, the combo and the selection behaving exactly as they do today.

SetPosAbsText has one branch for the short label, such as "G55", and one for the long label with a P value. Only four values really depend on the form: the flag bNeedSmall, the text of PosG54, its width, and the value of workoffsetnumber. Both branches nevertheless go on to set PosG54.Visible from the same two flags, set comboWorkNr.Width to widthG541 + 30, and assign comboWorkNr.SelectedIndex inside a try block that raises and lowers bsetWork. Each copy also lowers bsetWork twice, once at the end of the try block and once in the catch block. A later change to the visibility rule or to the bsetWork handling therefore has to be made in both branches, and nothing points out a forgotten one.

I keep the form-specific assignments in their branches and let the common part run once after the if/else. A helper method called from both branches would also remove the copies, but it would add a member and still need two calls. Since both paths meet at the end of this method anyway, straight-line code there is simpler. The catch block can then swallow the exception as it does now, and a single bsetWork = false after it covers both the normal and the failing case.

The two copies are not quite identical. The short form assigns the index only when workoffsetnumber is greater than -1, while the long form assigns it unconditionally. Applying the guard to both would change what happens if a long code ever produced -1, because that value clears a combo selection. I therefore use the condition !bNeedSmall || workoffsetnumber > -1, which keeps both rules. It relies on the long branch setting bNeedSmall to false before the shared part runs, and that has to be checked because the field keeps its value between calls.

With code 55, workoffsetnumber is 1, and index 1 is selected both today and afterwards. With code 53 it is -1, so the guard skips the assignment in both versions and the selection stays as it was. For a long label with workoffsetnumber 8, both versions select index 8. If the combo had only six entries, the assignment would throw, the exception would be swallowed, and bsetWork would end up false in both versions.

The one difference in sequence is that PosG54 now gets its width before its visibility, whereas today the order is the other way round. The final state is the same, and the combo width is still set before the selection. SetPosAbsText keeps its signature, so its callers, SetChannelProp and SetIntPostype among them, need no change. A test should cover codes 53 and 55, a long code inside the list and one beyond it. For each it should check the selected index, the visibility of PosG54, both widths, and that bsetWork is false on return.

@@ -647,23 +647,7 @@
                 bNeedSmall = true;
                 workoffsetnumber = AlnoTo.Channel.ModalInfo.Ggroup[this.ChannelIndex, (int)AlnoTo.Channel.GGroup.WorkOffset] - 54;
                 PosG54.Text = "G" + AlnoTo.Channel.ModalInfo.Ggroup[this.ChannelIndex, (int)AlnoTo.Channel.GGroup.WorkOffset];
-                PosG54.Visible = !IntPostype[IntPosValue][0] && !IntPostype[IntPosValue][2];
                 PosG54.Width = widthG54;
-                comboWorkNr.Width = widthG541 + 30;
-                try
-                {
-                    // bsetWork is raised while the combo index is set from code and lowered
-                    // afterwards. It is also lowered when setting the index throws, for example
-                    // for an index outside the list.
-                    bsetWork = true;
-                    if (workoffsetnumber > -1)
-                        comboWorkNr.SelectedIndex = workoffsetnumber;
-                    bsetWork = false;
-                }
-                catch
-                {
-                    bsetWork = false;
-                }
             }
             else
             {
@@ -694,20 +678,24 @@
                 }
 
                 PosG54.Text = strG + " P" + AlnoTo.Channel.ModalInfo.Ggroup14_P[this.ChannelIndex];
-                PosG54.Visible = !IntPostype[IntPosValue][0] && !IntPostype[IntPosValue][2];
                 PosG54.Width = widthG541;
-                comboWorkNr.Width = widthG541 + 30;
-                try
-                {
-                    bsetWork = true;
+            }
+
+            PosG54.Visible = !IntPostype[IntPosValue][0] && !IntPostype[IntPosValue][2];
+            comboWorkNr.Width = widthG541 + 30;
+            // bsetWork is raised while the combo index is set from code and lowered afterwards,
+            // also when setting the index throws, for example for an index outside the list.
+            bsetWork = true;
+            try
+            {
+                // Only the short form skips a negative index.
+                if (!bNeedSmall || workoffsetnumber > -1)
                     comboWorkNr.SelectedIndex = workoffsetnumber;
-                    bsetWork = false;
-                }
-                catch
-                {
-                    bsetWork = false;
-                }
-            }
+            }
+            catch
+            {
+            }
+            bsetWork = false;
         }
 
         private void SetRelPosition(int LocalAxisIndex, double Value)
